Once a player has been added to the player data, there is no reliable way to give its slot a different type or swap in another player. Assigning the type directly leaves the lookup by type out of date, and removing and re-adding loses the player's place in the order. Make it possible to swap a player under its existing ID, keeping that ID and its position, with lookups by ID and type correct at once. The caller should get the displaced player back. An unknown ID, or a player already held under another ID, must be refused without changing anything.

The player data keeps one serialized list and two caches, one by ID and one by type. According to the header the caches are filled from the list only when one of them is null, so after the first use their accuracy depends entirely on the methods that change the players. Today those are AddPlayer and RemovePlayer, and neither covers the case where a player stays in the game but becomes something else, for instance an AI side handed over to a human.

The obvious thing for a caller to try is assigning the type on the Player object. The type cache never hears about that. A player goes into the bucket that matches its type at the moment it is added, and RemovePlayer takes it out of the bucket that matches its type at the moment it is removed. If the two differ, the removal looks in the wrong bucket, finds nothing there, and the player remains in the bucket it first went into.

Take IDs 0, 1 and 2 with types Human, AI and AI. If a caller sets player 1 to Human directly, GetPlayersByType still gives player 0 alone for Human and players 1 and 2 for AI. If player 1 is then removed, the Human bucket is searched without effect and the AI bucket still holds 1 and 2, although 1 is gone from the ID cache.

The other route is to remove the player and add a new one. That keeps the caches consistent but loses the order, because the add appends to the end of the bucket and, as I want the comment on RemovePlayer to say, to the end of the list as well. With the same three players, replacing 0 by an AI player in that way gives an AI bucket of 1, 2, 0. Anything that goes by list order probably answers differently afterwards as well, and that is a surprising side effect of changing one player's type.

So I want a single operation, ReplacePlayer, which takes the ID and the new Player and puts it exactly where the old one stands. It writes the ID onto the replacement, overwrites the list entry at the same index, and overwrites the entry in the ID cache. The pool of freed IDs is not involved, since no ID becomes free. Units refer to their player by playerID, so keeping the ID means they find the new player without being touched.

I considered a narrower method that takes an ID and a type and sets the type itself. It would cover the handover, but not swapping in a differently configured player, and it would make this class write a Player field that it otherwise only reads. Replacing the whole object covers both, and it lets me return the displaced player. A caller that wants to undo can pass that returned object back under the same ID and gets the former state, provided nothing else has changed in between.

The type cache is the delicate part. The cheapest approach would be to set both caches to null and let BuildSortedList make new ones. I decide against it because GetPlayersByType returns the cache's own list. A caller that holds such a list sees later adds and removes through it, and a rebuild would silently detach it. Changing the existing buckets keeps a held list live, and I extend the comment there so that it covers replacement too.

For taking the old player out, I do not trust its current type, because the type may already have been assigned directly, which is the very situation described above. The method therefore asks all three buckets to remove the player. This also makes it legal to pass the same object that is already stored under the ID: after a direct assignment, replacing player 1 with itself moves it from the AI bucket to the Human bucket. In the example that gives 0 and 1 for Human and 2 alone for AI.

For putting the replacement in, appending is not good enough. Each bucket follows the order of the list, and a rebuild after loading produces that order again, so an appended entry would change position across a save and load. A small helper walks the bucket past every player that stands earlier in the list and inserts there. Replacing 0 by an AI player now gives an AI bucket of 0, 1, 2, and the Human bucket becomes empty. I could instead count the earlier players of that type in the list, but if some other player had its type assigned directly, the count could run past the end of the bucket and the insert would throw. Comparing list positions of what the bucket really holds cannot do that. It costs repeated IndexOf calls, which hardly matter for the handful of players a game like this probably has.

The failures should come before any change. An unknown ID throws KeyNotFoundException from the ID cache, just as the comment in RemovePlayer promises for removal. The target bucket is fetched next, so a type value outside the three buckets throws IndexOutOfRangeException, and a null replacement fails when its type is read, both while the data is still intact. None of this needs extra guards, only the right order of statements.

One case does need a check of its own. If the replacement is already in the list at another position, going ahead would leave one object in two places, and writing the ID onto it would break the entry under its former ID. I throw an ArgumentException for that. The check compares list positions, so handing in the player that already stands at this ID passes. System is already imported, so the exception needs nothing new.

Existing callers see no difference. Scenario goes on using AddPlayer and RemovePlayer, whose statements I leave alone, and what is stored keeps its shape, because only an entry of the existing list is exchanged. One limit remains: replacing a player while looping over a list from GetPlayersByType can invalidate that loop, as adding and removing during it already can. Assigning a type directly and never calling ReplacePlayer still leaves the type cache behind, and I say so in the header rather than pretend otherwise.

The tests should pin the order as much as the membership. I would replace the first of three players with one of another type and check the list, the ID lookup and both affected buckets, then pass the returned player back and expect the starting state. Further cases are a replacement of the same type, the same object after a direct type assignment, and a bucket list fetched beforehand that must show the change. For the refusals, an unknown ID and a player held under another ID must each throw and leave the list, the buckets and the replacement's own ID as they were.

@@ -2,8 +2,9 @@
  * Keeps the players in a serialized list with a pool of freed IDs, and serves lookups by ID, by ID
  * order and by type from two caches that are not serialized. Every public method first calls
  * BuildSortedList, which fills both caches from players only when one is null, so after loading or
- * Clone they are rebuilt on first use. AddPlayer and RemovePlayer then keep the list and both
- * caches in step.
+ * Clone they are rebuilt on first use. AddPlayer, RemovePlayer and ReplacePlayer then keep the
+ * list and both caches in step. To give a player another type, go through ReplacePlayer: the type
+ * cache does not notice when Player.type is assigned directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	public List<int> sparePlayerIDs = new List<int>(); //spares needed to keep Player IDs constant
 	/// <summary>
 	/// Three buckets indexed by (int)Player.Type, so a type value outside 0 to 2 throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. Each bucket holds its players in the order they have in players,
+	/// which is also the order a rebuild after loading gives.
 	/// </summary>
 	[JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)] private List<Player>[] TypePlayers;
 
@@ -61,6 +63,10 @@
 		this.TypePlayers[(int)player.type].Add(player);
 	}
 
+	/// <summary>
+	/// Removes a player and frees its ID. Adding another player right afterwards reuses that ID but
+	/// puts the newcomer at the end of players; ReplacePlayer keeps the place as well.
+	/// </summary>
 	public void RemovePlayer(int playerID) {
 		this.BuildSortedList();
 
@@ -70,6 +76,46 @@
 		this.sparePlayerIDs.Add(playerID);
 		this.playerIDPlayers.Remove(playerID);
 		this.TypePlayers[(int)player.type].Remove(player);
+	}
+
+	/// <summary>
+	/// Puts replacement where the player with the given ID stands, and returns the player it
+	/// displaces. The replacement takes over the ID and the place in players, and no ID is freed.
+	/// Passing the returned player back under the same ID undoes the replacement.
+	/// </summary>
+	/// <remarks>
+	/// The replacement may be the very player that already has the ID. After its type was assigned
+	/// directly, this moves it to the right bucket.
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// The replacement is already in players under another ID.
+	/// </exception>
+	public Player ReplacePlayer(int playerID, Player replacement) {
+		this.BuildSortedList();
+
+		// An unknown ID throws KeyNotFoundException, and a type without a bucket throws
+		// IndexOutOfRangeException, both before anything is changed.
+		Player current = this.playerIDPlayers[playerID];
+		List<Player> newTypePlayers = this.TypePlayers[(int)replacement.type];
+
+		int playerIndex = this.players.IndexOf(current);
+		int replacementIndex = this.players.IndexOf(replacement);
+		if (replacementIndex != -1 && replacementIndex != playerIndex) {
+			throw new ArgumentException("player is already in use under another ID", "replacement");
+		}
+
+		replacement.id = playerID;
+		this.players[playerIndex] = replacement;
+		this.playerIDPlayers[playerID] = replacement;
+
+		// The type of current may have been assigned since it was cached, so it does not tell
+		// reliably which bucket holds the player. Try them all.
+		foreach (List<Player> typePlayers in this.TypePlayers) {
+			typePlayers.Remove(current);
+		}
+		this.InsertInListOrder(newTypePlayers, replacement, playerIndex);
+
+		return current;
 	}
 
 	//Returns the player with with a certain ID
@@ -117,8 +163,20 @@
 	public List<Player> GetPlayersByType(Player.Type type) {
 		this.BuildSortedList();
 
-		// Returns the cache's own list, so changing it changes what later calls see.
+		// Returns the cache's own list, so changing it changes what later calls see. In turn, a
+		// list fetched earlier shows every later AddPlayer, RemovePlayer and ReplacePlayer.
 		return this.TypePlayers[(int)type];
+	}
+
+	//Inserts the player standing at playerIndex in the players-list into a type bucket, behind all
+	//players of the bucket that stand earlier in the players-list.
+	private void InsertInListOrder(List<Player> typePlayers, Player player, int playerIndex) {
+		int insertIndex = 0;
+		while (insertIndex < typePlayers.Count
+			&& this.players.IndexOf(typePlayers[insertIndex]) < playerIndex) {
+			insertIndex++;
+		}
+		typePlayers.Insert(insertIndex, player);
 	}
 
 	//Converts the players-list into a SortedList, which is significantly faster for searching for IDs.
